A summary query's kind is set as a bare string, while the result side defines a proper enumeration of the five kinds: goods, contract, member, member and goods, member and contract. Nothing links the two, so every caller has to know the numeric codes by heart, and nothing catches a typo or an unknown code. I want a typed way to set and read the kind of a summary query, by enum value or by name, while the plain string keeps working exactly as today. Text that names no defined kind should read as "no kind".

The query-condition class for deal summaries carries its grouping choice in `SumType`, a plain string with an auto-property and no further meaning attached. The result class next to it declares `SumTypes`, an enumeration with explicit values 1 to 5. The comment on that enum says it directly: the condition's `SumType` is a string, and nothing converts between the two. A caller building a summary query has to write "3" or "5" by hand, knowing those are the member and member-contract codes. A value read back from a condition can't be compared with the enum without parsing it ad hoc.

Because the values are explicit, and not left to the compiler's zero-based numbering, I read them as the wire codes of the summary type. The request builder probably copies `SumType` straight into a reply row as a string, the same way it passes `DealType` and `BindMemberId` with `SetString`. That still has to be checked. Either way I can't change what the string holds or how it is sent. Anything that goes to the server today must go out unchanged, so `SumType` stays a plain read-write string and stays the source of truth.

The feature is a typed view next to it. `DealQuerySum` gets a nullable `SumTypeValue` property of type `DealQuerySumResult.SumTypes?`. Reading it parses the current string. Writing it stores the numeric code as text, and writing null clears the string to null. Because it keeps no state of its own, it can never disagree with `SumType`. Code that still sets the string directly is not affected, and a typed reader sees its value at once.

The parsing and formatting belong next to the enum, so I add two static helpers to `DealQuerySumResult`: `TryParseSumType` and `FormatSumType`. Putting them there keeps the code-to-kind mapping beside the values it maps, and lets anything that already handles summary results use them without going through a condition object. The condition's typed property simply delegates to them.

I don't use `Enum.TryParse` on its own. It accepts any integer string and casts it, so "9" would turn into an undefined `SumTypes` value, which is exactly the silent mistake this is meant to catch. It also accepts comma-separated name lists meant for flag enums. So I parse in two steps. If the trimmed text is an integer under the invariant culture, I accept it only when `Enum.IsDefined` confirms the code. Otherwise I compare the text against each defined name, ignoring case. That accepts "3", " 3 ", "MEMBER" and "member_goods", and rejects "9", "0", "-1", "GOODS,CONTRACT" and "abc". The invariant culture is why I add `using System.Globalization`. A code is a code, and it shouldn't depend on the thread's number formatting.

Formatting always writes the numeric code, never the name. The existing strings are numeric if the explicit values mean anything. A server that expects "1" would probably not understand "GOODS", so the setter must produce the same kind of text a careful caller writes today.

I also add a constructor that takes a `SumTypes` and assigns it through the typed property, so a query can start as `new DealQuerySum(DealQuerySumResult.SumTypes.CONTRACT)`. Declaring a constructor with a parameter removes the implicit parameterless one. So I declare an empty public parameterless constructor as well, and `new DealQuerySum()` and object initialisers keep compiling everywhere. The condition class shows no other constructor, so nothing else is displaced.

Two examples. Today, with `SumType` set to "2", a caller who wants to know whether this is a contract summary has to compare strings or parse by hand. Afterwards `SumTypeValue` returns `CONTRACT` for the same string. Going the other way, a caller who today writes `SumType = "4"` can write `SumTypeValue = SumTypes.MEMBER_GOODS`, and `SumType` then holds "4", the same text as before. For an invalid value such as "7", or an empty string, the typed property reads null while `SumType` still returns "7" or "" untouched. The typed view reports that the kind is unknown and never rewrites what is stored.

The edge cases are mostly about emptiness and whitespace. A null or empty string returns false from the parser before any trimming. A string of blanks trims to length zero and also returns false. `NumberStyles.Integer` allows leading and trailing white space and a leading sign, so "+3" reads as `MEMBER`, which is harmless. A negative code parses as an integer and then fails the `IsDefined` check. When `TryParseSumType` returns false it sets the out value to `default(SumTypes)`, which is zero and not one of the defined kinds. The typed property never exposes that value, because it checks the boolean result and returns null instead.

I leave the rest of the file alone. The detail condition, the result records and their property types are read and written by the request and response code through fixed tags. For example, the summary response assigns `ContractName`, `BuyOpenColumn`, `ByOpenFee` and the other fields one by one from numbered row cells. None of that touches the sum type, so changing it would be out of scope. Renaming the misspelt `ByOpenFee` and `ByCloseFee` is tempting, but callers use those names and the feature doesn't need it.

One comment has to change. The enum's doc comment says nothing converts between the string and the enum, which stops being true, so I rewrite it to name the two helpers and the typed property. I also document `SumType` itself as the raw code sent with the query, pointing at the typed view. I describe the new property's rules in its own comment: null for empty or unknown text, numeric code when written, null clears. A reader of the condition class then doesn't have to open the enum to understand it.

A test should pin down the round trip for all five kinds: setting `SumTypeValue` and reading `SumType` gives "1" through "5", and reading back gives the same kind. It should check that names parse regardless of case and surrounding blanks, and that undefined codes such as "0", "6" and "-1", a flag-style list such as "GOODS,CONTRACT", null, "" and blanks all read as null. It should confirm that setting null leaves `SumType` null, and that the parameterless constructor leaves both views empty. Finally, it should confirm that formatting does not depend on the current culture.

Callers who never touch the new members see no difference at all. The string property keeps its name, type and behaviour, the parameterless constructor still exists, and every response and request assignment compiles as before.

@@ -4,6 +4,7 @@
  * reply rows. None of these classes has behaviour, and every property is freely settable.
  */
 using System;
+using System.Globalization;
 
 namespace JALRITIA.DORVITEC.Manage.Data.Enquiry.Market
 {
@@ -37,7 +38,29 @@
     /// </summary>
     public class DealQuerySum
     {
+        /// <summary>
+        /// Raw sum type code as sent with the query. SumTypeValue gives a typed view of it.
+        /// </summary>
         public string SumType { get; set; }
+        /// <summary>
+        /// Typed view of SumType. Reading gives null when SumType is empty or holds neither a
+        /// defined numeric code nor a SumTypes name; writing stores the numeric code, and null
+        /// clears SumType.
+        /// </summary>
+        public DealQuerySumResult.SumTypes? SumTypeValue
+        {
+            get
+            {
+                DealQuerySumResult.SumTypes sumType;
+                if (DealQuerySumResult.TryParseSumType(SumType, out sumType))
+                    return sumType;
+                return null;
+            }
+            set
+            {
+                SumType = value.HasValue ? DealQuerySumResult.FormatSumType(value.Value) : null;
+            }
+        }
         public DateTime? DealTimeBegin { get; set; }
         public DateTime? DealTimeEnd { get; set; }
         /// <summary>
@@ -45,6 +68,18 @@
         /// </summary>
         public string IsIncludeSub { get; set; }
         public string BrokerId { get; set; }
+
+        public DealQuerySum()
+        {
+        }
+
+        /// <summary>
+        /// Starts a summary query for the given kind, storing its numeric code in SumType.
+        /// </summary>
+        public DealQuerySum(DealQuerySumResult.SumTypes sumType)
+        {
+            SumTypeValue = sumType;
+        }
     }
 
     /// <summary>
@@ -92,8 +127,8 @@
     public class DealQuerySumResult
     {
         /// <summary>
-        /// Explicit values 1 to 5. SumType in DealQuerySum is a string, and nothing shown converts
-        /// between the two.
+        /// Explicit values 1 to 5. SumType in DealQuerySum is a string; TryParseSumType and
+        /// FormatSumType convert between the two, and DealQuerySum.SumTypeValue uses them.
         /// </summary>
         public enum SumTypes
         {
@@ -102,6 +137,45 @@
             MEMBER = 3,
             MEMBER_GOODS = 4,
             MEMBER_CONTRACT = 5
+        }
+
+        /// <summary>
+        /// Reads a sum type from its numeric code ("1" to "5") or its name, ignoring case and
+        /// surrounding blanks. Returns false for empty text and for codes or names outside SumTypes.
+        /// </summary>
+        public static bool TryParseSumType(string text, out SumTypes sumType)
+        {
+            sumType = default(SumTypes);
+            if (string.IsNullOrEmpty(text))
+                return false;
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0)
+                return false;
+            int code;
+            if (int.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out code))
+            {
+                if (!Enum.IsDefined(typeof(SumTypes), code))
+                    return false;
+                sumType = (SumTypes)code;
+                return true;
+            }
+            foreach (SumTypes candidate in Enum.GetValues(typeof(SumTypes)))
+            {
+                if (string.Equals(candidate.ToString(), trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    sumType = candidate;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the numeric code of a sum type as text, e.g. "3" for MEMBER.
+        /// </summary>
+        public static string FormatSumType(SumTypes sumType)
+        {
+            return ((int)sumType).ToString(CultureInfo.InvariantCulture);
         }
         /// <summary>
         /// Filled from tags 1 to 5 and 7 to 18, plus OpenDay from tag 22; each buy/sell open/close
